The zoom dialog can only push a zoom value to the memo editor through OK, and OK closes the dialog once the value is accepted. To try several magnifications, for example to compare 150% with 200%, the user has to reopen the dialog each time. The dialog should let the user apply the typed or chosen zoom while it stays open. Invalid input should be handled as it is for OK: the main form reports the error and focus returns to the zoom box. OK and Cancel should behave as they do today.

Today the dialog has one path that changes anything. buttonOK_Click passes comboBoxZoom.Text to mainForm.SetUpRichTextBoxZoomFactor. When that returns true it sets this.DialogResult to OK, which closes a form shown as a dialog. When it returns false it puts focus back on the combo. Cancel carries DialogResult.Cancel from the designer and closes without applying anything. So every accepted value ends the dialog.

That suits someone who knows the zoom they want, but not someone who is trying values out. The combo is editable and lists eight presets from "500%" down to "10%", which invites comparing them. Each try costs a round trip: open the dialog, pick a value, OK, look at the memo, reopen. The caller seeds the dialog with SetZoom from the toolbar's zoom combo text, so the round trip works, but it is clumsy. The usual fix in a settings dialog is an Apply button that commits the current value and leaves the window open.

The new button runs exactly the same call as OK, so the two must share one routine rather than copy the success and failure handling. I will pull the body of buttonOK_Click into a private helper that calls SetUpRichTextBoxZoomFactor. On success it returns true. On failure it focuses the combo and returns false. buttonOK_Click then sets DialogResult.OK only when the helper returns true, as before. The new Click handler for the Apply button calls the helper and ignores the result, because on success there is nothing left to do and the helper already handles failure. The comment about focus returning to the combo moves into the helper, where it is still true.

I considered another route: apply the zoom live whenever the combo selection changes, and restore the original value on Cancel. That would need the dialog to remember the seeded value from SetZoom. It would also mean calling the main form on every keystroke or selection, including half-typed text such as "15" on the way to "150%". The main form shows an error for values it rejects, so live application would show error messages in the middle of typing. An explicit button keeps validation where it is now, at a moment the user chooses.

Cancel after a successful Apply does not undo the applied zoom. That is the standard meaning of Apply: the value is already committed and Cancel only closes without committing anything more. The dialog still returns DialogResult.Cancel in that case. The caller probably only reads the result to decide whether anything else needs doing after the dialog closes. Since SetUpRichTextBoxZoomFactor is the same call OK makes, whatever it does to the editor, and probably to the toolbar combo, has already happened by the time Apply returns. I have not verified how MainForm uses the result, so this is worth checking. If it acts on OK alone, the Apply-then-Cancel path still leaves a correct editor zoom, because that zoom is set inside the main form's own method.

The layout has to make room. The form is 192 pixels wide, with OK at x 24 and Cancel at x 105, each 75 wide. Three buttons of 75 with 6-pixel gaps and 12-pixel margins need 12 + 75 + 6 + 75 + 6 + 75 + 12 = 261. So the client size becomes 261 by 81, with OK at x 12, Cancel at x 93 and Apply at x 174, all on the existing row at y 46. The combo starts at x 59 and is 121 wide. I will widen it to 190 so its right edge, 249, lines up with the Apply button's right edge and keeps the 12-pixel margin. The label does not move.

The button itself follows the pattern of the other two: a field, a construction line next to the others in InitializeComponent, and a designer block with Location, Name, Size 75 by 23, TabIndex, Text, UseVisualStyleBackColor and the Click hookup. It also needs a Controls.Add after buttonCancel. Its TabIndex is 4, after Cancel's 3, so tabbing goes combo, OK, Cancel, Apply as the buttons read left to right. Its text is "適用", matching the Japanese text of the label and the Cancel button. It gets no DialogResult, because setting one would close the dialog, which is the whole point to avoid.

AcceptButton stays on buttonOK and CancelButton stays on buttonCancel, so Enter and Escape keep their current meanings. A user who types a value and presses Enter still gets OK behaviour. Apply is a mouse action or a tab stop.

Two examples. With "150%" in the combo, the current code offers only OK: SetUpRichTextBoxZoomFactor("150%") presumably returns true, DialogResult becomes OK and the dialog closes. With the new lines, pressing Apply makes the same call, the editor zooms, and the dialog stays open with DialogResult still None. The user can then choose "200%" and apply again. With "abc", OK today calls the main form, which reports the error and returns false, and focus goes to the combo. Apply with "abc" goes through the same helper and ends the same way: the error comes from the main form, focus returns to comboBoxZoom and the dialog stays open. OK with "abc" behaves exactly as it does now.

Nothing public changes. The constructor taking MainForm and SetZoom keep their signatures and behaviour. The test code that seeds "150%" and "abc" through SetZoom, and the check that a window is a ZoomSetUpForm, still compile and behave the same. The header comment at the top of the class describes OK as the only button without a DialogResult that makes a decision. I will extend it to say that Apply runs the same call and never closes the dialog.

A test should pin down three things. Clicking Apply with a valid value such as "150%" changes the main form's zoom and leaves the form open with DialogResult None. Clicking Apply with "abc" leaves the zoom unchanged and the form open. OK's close-on-success behaviour is unchanged. The buttons are private, so a test will probably reach them through the form's Controls collection by name, "buttonApply", and call PerformClick. That name is also a reason to keep the designer naming convention.

@@ -2,6 +2,7 @@
  * A dialog whose editable combo offers preset zoom percentages but also accepts any typed text.
  * Unlike Cancel, OK carries no DialogResult, so buttonOK_Click decides. It hands the text to
  * MainForm.SetUpRichTextBoxZoomFactor and closes the dialog only when that returns true.
+ * Apply makes the same call but never closes the dialog, so several zoom values can be tried in turn.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.ComboBox comboBoxZoom;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonApply;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -47,6 +49,7 @@
 			this.comboBoxZoom = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelZoom
@@ -72,12 +75,12 @@
 			"10%"});
 			this.comboBoxZoom.Location = new System.Drawing.Point(59, 12);
 			this.comboBoxZoom.Name = "comboBoxZoom";
-			this.comboBoxZoom.Size = new System.Drawing.Size(121, 20);
+			this.comboBoxZoom.Size = new System.Drawing.Size(190, 20);
 			this.comboBoxZoom.TabIndex = 1;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(24, 46);
+			this.buttonOK.Location = new System.Drawing.Point(12, 46);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
@@ -88,12 +91,22 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(105, 46);
+			this.buttonCancel.Location = new System.Drawing.Point(93, 46);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
+			// 
+			// buttonApply
+			// 
+			this.buttonApply.Location = new System.Drawing.Point(174, 46);
+			this.buttonApply.Name = "buttonApply";
+			this.buttonApply.Size = new System.Drawing.Size(75, 23);
+			this.buttonApply.TabIndex = 4;
+			this.buttonApply.Text = "適用";
+			this.buttonApply.UseVisualStyleBackColor = true;
+			this.buttonApply.Click += new System.EventHandler(this.buttonApply_Click);
 			// 
 			// ZoomSetUpForm
 			// 
@@ -101,11 +114,12 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(192, 81);
+			this.ClientSize = new System.Drawing.Size(261, 81);
 			this.Controls.Add(this.labelZoom);
 			this.Controls.Add(this.comboBoxZoom);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -136,16 +150,36 @@
 		/// <param name="e">イベント引数</param>
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			if (mainForm.SetUpRichTextBoxZoomFactor(comboBoxZoom.Text))
+			if (ApplyZoom())
 			{
 				// Setting DialogResult on a form shown as a dialog closes it.
 				this.DialogResult = DialogResult.OK;
 			}
-			else
+		}
+
+		/// <summary>
+		/// 倍率をメモ編集画面に反映させる。この画面は閉じない。
+		/// </summary>
+		/// <param name="sender">オブジェクト</param>
+		/// <param name="e">イベント引数</param>
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			ApplyZoom();
+		}
+
+		/// <summary>
+		/// 入力された倍率をメインフォームに渡して反映させる
+		/// </summary>
+		/// <returns>反映できた時はtrue</returns>
+		private bool ApplyZoom()
+		{
+			if (mainForm.SetUpRichTextBoxZoomFactor(comboBoxZoom.Text))
 			{
-				// Focus returns to the combo so the value can be corrected.
-				comboBoxZoom.Focus();
+				return true;
 			}
+			// Focus returns to the combo so the value can be corrected.
+			comboBoxZoom.Focus();
+			return false;
 		}
 	}
 }
